When an area is bound to its map, the locked markers and the location labels are positioned by two near-identical stretches of code. Each converts the anchor's position from one camera to another, and that result is then discarded because the item is snapped to its anchor anyway. The pointless conversion also makes binding fail if either named camera cannot be found. Markers and labels should be placed by one shared rule, with no dependence on those cameras. They must still end up exactly on their anchors at unit scale, and a missing anchor must still fail loudly.

SetArea places two kinds of object, the locked marker and the location label, and both go through the same sequence. The prefab is instantiated, the anchor's world position is turned into a viewport point by the navigation camera, the top-bar camera turns that back into a world point, and the object is moved there. It is then parented to the anchor, its local position is set to zero and its local scale to one. Only the prefab and the anchor differ.

The camera part has no lasting effect. Parenting keeps the world position for a moment, but the very next statement sets localPosition to Vector3.zero, which puts the object on its anchor wherever it was before. Nothing reads realPos between those statements except the position assignment itself. So the two conversions describe a placement that never survives, and anyone reading them would reasonably think the cameras matter to where a marker lands.

The cost is more than confusion. The two GameObject.Find calls exist only to feed the conversions, and GetComponent is called directly on their results. If the object called NavigationCamera is missing or inactive, Find returns null and the assignment throws before mArea is set, all for a value that would have been thrown away. I want that dependency gone, and this is the one difference a caller can notice: binding an area without those cameras gets past this point instead of throwing.

I considered keeping the conversion and passing both cameras into a shared method. That would remove the repetition but preserve the misleading part, and give the method two parameters that do not influence its result. A method taking just a prefab and an anchor says what really happens. I call it AttachToAnchor and have it return the instance, since the marker path goes on to fetch its LocationLockedComponent and the label path its LocationLabel.

There is one side effect of the old conversion worth keeping. It reads the anchor's position, so an unassigned lockedPosition or labelPosition fails there. If I simply dropped the read, assigning a null parent would be accepted and the object would sit at the scene root, at the origin, with no sign of the mistake. So the shared method still starts by moving the instance to anchor.position, and a short comment explains why. The explicit zero local position stays after parenting, so the final value is exact and not subject to rounding from the world-to-local conversion.

Take a marker whose anchor is at world (100, 50, 0) and shows at viewport (0.5, 0.5) in the navigation camera. Today the marker first goes to whatever world point the top-bar camera gives for that viewport point, then is parented and reset, and finishes at local (0, 0, 0), which is world (100, 50, 0). With the new lines it moves to (100, 50, 0) directly, is parented, and finishes at the same local zero with scale (1, 1, 1). Now take a scene without TopBarCamera: today GetComponent is called on null and mArea is never assigned, whereas afterwards there is no such lookup and the assignment is reached.

Rotation needs no special handling. Neither path sets it, and parenting preserves the world rotation the prefab came with, regardless of the position held at that moment. Instantiation also stays in the same form, with the prefab as its only argument. The navigation controller assigns an area only while the map has none, so this placement probably runs once per map, and the simplification is about clarity and robustness more than speed.

A test should bind an area whose uid matches, with one location that gets a label, and check that marker and label are children of their own anchors with zero local position and unit local scale. A second case should do the same in a scene holding neither camera and expect the same result. A third should leave an anchor unassigned and expect an exception, so that the deliberate position read is not tidied away later.

@@ -218,6 +218,23 @@
             checkLights(true);
         }
 
+        /// <summary>
+        /// Instantiates the prefab as a child of the anchor, exactly on it and with unit local
+        /// scale.
+        /// </summary>
+        private GameObject AttachToAnchor(GameObject prefab, Transform anchor)
+        {
+            GameObject instance = GameObject.Instantiate(prefab) as GameObject;
+
+            // Reading the position makes an unassigned anchor fail here. A null parent would be
+            // accepted and leave the instance at the scene root.
+            instance.transform.position = anchor.position;
+            instance.transform.parent = anchor;
+            instance.transform.localPosition = Vector3.zero;
+            instance.transform.localScale = Vector3.one;
+            return instance;
+        }
+
 		private void SetArea(Area area)
         {
             // Init runs before the uid check, so even an area that is then rejected triggers
@@ -232,11 +249,6 @@
 				Debug.LogError("Unique ID does not match!");
 				return;
 			}
-
-            // Both cameras are looked up by name on each call. If either is missing, Find returns
-            // null and the GetComponent call throws.
-            Camera navigationBGPlane = GameObject.Find("NavigationCamera").GetComponent<Camera>();
-            Camera topBarCamera = GameObject.Find("TopBarCamera").GetComponent<Camera>();
 
             GameObject LocationLockedPrefab = Resources.Load("GUI Panels/LocationLocked") as GameObject;
 
@@ -261,22 +273,7 @@
 				{
                     locationComponent.location = al;
 
-                    GameObject locationLocked = GameObject.Instantiate(LocationLockedPrefab) as GameObject;
-
-                    // Maps the anchor's world position to viewport coordinates with the navigation
-                    // camera, then back to world space with the top-bar camera. For example, an
-                    // anchor at viewport (0.5, 0.5) is placed at the world point the top-bar
-                    // camera shows at screen centre.
-                    Vector3 locPos = navigationBGPlane.WorldToViewportPoint(locationComponent.lockedPosition.position);
-                    Vector3 realPos = topBarCamera.ViewportToWorldPoint(locPos);
-                    locationLocked.transform.position = realPos;
-
-                    // Reparenting keeps the world position, but the next line resets local
-                    // position to zero. The marker therefore ends up exactly on the anchor, with
-                    // unit local scale.
-                    locationLocked.transform.parent = locationComponent.lockedPosition;
-                    locationLocked.transform.localPosition = Vector3.zero;
-                    locationLocked.transform.localScale = Vector3.one;
+                    GameObject locationLocked = AttachToAnchor(LocationLockedPrefab, locationComponent.lockedPosition);
 
                     locationComponent.locationLockedComponent = locationLocked.GetComponent<LocationLockedComponent>();
                     locationComponent.locationLockedComponent.location = al;
@@ -313,17 +310,7 @@
 
                     if (labelPrefab != null)
                     {
-                        GameObject labelGameObject = GameObject.Instantiate(labelPrefab) as GameObject;
-
-                        Vector3 pos = navigationBGPlane.WorldToViewportPoint(locationComponent.labelPosition.position);
-                        // Same camera-to-camera conversion as for the locked marker, applied to
-                        // the label anchor; reparenting then zeroes the local position again.
-                        realPos = topBarCamera.ViewportToWorldPoint(pos);
-                        labelGameObject.transform.position = realPos;
-
-                        labelGameObject.transform.parent = locationComponent.labelPosition;
-                        labelGameObject.transform.localPosition = Vector3.zero;
-                        labelGameObject.transform.localScale = Vector3.one;
+                        GameObject labelGameObject = AttachToAnchor(labelPrefab, locationComponent.labelPosition);
 
                         LocationLabel label = labelGameObject.GetComponent<LocationLabel>();
                         locationComponent.label = label;
